The search-history handler repeats itself in ways that invite drift. The two paths that store an entry, overwriting the oldest entry or inserting a new one, each spell out the same attribute writes, including the rule that an empty category leaves SEARCH_CONTEXT alone. The history path, the entry path and the entry type are typed out as literals several times, and the current user's id is fetched on every lookup. Tidy this so each fact lives in one place, with the stored nodes, attributes, paths and results staying exactly as they are today.

The handler finds the user's SEARCH_HISTORY node. If it exists, it counts the SEARCH_SIMPLE entries under it. At ten or more, and with no node of that hash found, it overwrites the least recently modified entry. Otherwise it inserts a fresh node. Both storage branches end with the same pair of writes: SEARCH_PHRASE always gets the phrase, and SEARCH_CONTEXT gets the category only when the category is not null or empty. The overwrite branch also carries a comment noting that an empty category leaves an old context in place. The insert branch has the same rule with no comment. Nothing keeps the two copies in step.

The same pattern shows up with strings. "/SEARCH_HISTORY" is the lookup path. "/SEARCH_HISTORY/SEARCH_SIMPLE" appears twice, once for the count and once for the oldest-entry query. "SEARCH_SIMPLE" appears twice more, as the type of the new node and as the type passed to FindNodeByTypeSmartAsync. These must all agree, or the count, the duplicate check and the overwrite would each look at different sets of nodes. _currentUser.Oid.GetValueOrDefault() is also called three times for what is, within one request, the same user.

I am moving the attribute writes into a small private static method. It takes the node, the phrase and the category, and it carries the comment about SEARCH_CONTEXT. Both branches call it, so the order stays SEARCH_PHRASE then SEARCH_CONTEXT, and the empty-category rule has one home. The oldest-entry branch keeps its own short comment at the call site, because the preserved context matters most there. SmartKey and Name stay in the overwrite branch. The new node gets them through its constructor, so folding them into the helper would make it do different things for the two callers.

For the strings I am adding private constants for the entry type, the history path, and the entry path. The entry path is built as HistoryPath + "/" + EntryType. That is a compile-time constant, so it is exactly "/SEARCH_HISTORY/SEARCH_SIMPLE", and the data layer gets the same text as now. The user id goes into a local read once, before the first lookup. The id comes from the current request's identity, so it is probably stable for the whole call, and reading it once changes nothing.

I looked at other shapes and rejected them. An early return when locationOid is zero or less would flatten the nesting, but it would re-indent most of the method for no gain in clarity. Extracting the whole overwrite branch into its own method would hide the fall-through to insertion, which the comments deliberately point out: a nonzero findNodeEquals still inserts. I am keeping the control flow exactly as it is and touching only the repeated pieces.

Some things stay as they are. CountXPathNodesAsync still gets no cancellation token, and FindNodeByTypeSmartAsync still gets only the type and hash. Changing either would alter behaviour, which this work must not do. UseSecurity is still switched off before any lookup. The comment that a node is returned even when nothing was inserted stays true, because the return at the end is unchanged.

Two examples. With category "books" and phrase "tolkien", the hash is built from "bookstolkien". A new node gets SEARCH_PHRASE "tolkien" and SEARCH_CONTEXT "books". An overwritten node gets the same two values plus the new SmartKey and Name. That holds both before and after, since the helper makes the same calls in the same order. With category null and phrase "tolkien", both before and after write only SEARCH_PHRASE. On an overwritten entry that previously held context "films", SEARCH_CONTEXT stays "films".

A test should pin these cases on both branches. The first is a history below ten entries, where a new node must carry the phrase and, only for a non-empty category, the context. The second is a history of ten or more with no matching hash, where the oldest entry is updated in place and a null category keeps its previous SEARCH_CONTEXT. A third check should confirm that the count, the duplicate lookup and the oldest-entry query still use "/SEARCH_HISTORY/SEARCH_SIMPLE" and "SEARCH_SIMPLE" verbatim.

@@ -26,6 +26,10 @@
 
     public class CreateSearchHistoryCommandHandler : IRequestHandler<CreateSearchHistoryCommand, MNode>
     {
+        private const string EntryType = "SEARCH_SIMPLE";
+        private const string HistoryPath = "/SEARCH_HISTORY";
+        private const string EntryPath = HistoryPath + "/" + EntryType;
+
         private readonly IBrabeniaDbContext _context;
         private readonly IMapper _mapper;
         private readonly ICurrentUser _currentUser;
@@ -46,33 +50,36 @@
             // Switched off before every lookup and write below.
             _context.UseSecurity = false;
 
+            // every lookup below runs against the current user's own node
+            var userOid = _currentUser.Oid.GetValueOrDefault();
+
             // get search history collection node
-            var locationOid = await _context.FindXPathNodeAsync(_currentUser.Oid.GetValueOrDefault(), "/SEARCH_HISTORY", "T", "D",
+            var locationOid = await _context.FindXPathNodeAsync(userOid, HistoryPath, "T", "D",
                 cancellationToken);
 
 
 
             // prepare new node
-            var searchNode = new MNode("SEARCH_SIMPLE", searchHash, request.phrase);
+            var searchNode = new MNode(EntryType, searchHash, request.phrase);
 
             // if there is place to search
             if (locationOid > 0)
             {
                 // if there is more then limit
-                var count = await _context.CountXPathNodesAsync(_currentUser.Oid.GetValueOrDefault(), "/SEARCH_HISTORY/SEARCH_SIMPLE", "T", "D");
+                var count = await _context.CountXPathNodesAsync(userOid, EntryPath, "T", "D");
                 // Below ten entries, the code always goes straight to inserting a new node.
                 if (count >= 10)
                 {
                     // if not stored yet
-                    var findNodeEquals = await _context.FindNodeByTypeSmartAsync("SEARCH_SIMPLE", searchHash);
+                    var findNodeEquals = await _context.FindNodeByTypeSmartAsync(EntryType, searchHash);
                     // The lookup gets only the type and the hash, not the user's node. A nonzero
                     // result skips the overwrite and falls through to inserting a new node, even
                     // with ten or more entries.
                     if (findNodeEquals == 0)
                     {
                         // retrieve oldest
-                        var oldestNode = await _context.PrepareXPathNodesUnsecure(_currentUser.Oid.GetValueOrDefault(),
-                                "/SEARCH_HISTORY/SEARCH_SIMPLE", "T", "D", true, false, false)
+                        var oldestNode = await _context.PrepareXPathNodesUnsecure(userOid,
+                                EntryPath, "T", "D", true, false, false)
                             .OrderBy(n => n.ModifiedUtc)
                             .FirstOrDefaultAsync(cancellationToken);
 
@@ -84,11 +91,9 @@
                             oldestNode.SmartKey = searchHash;
                             oldestNode.Name = request.phrase;
 
-                            oldestNode.SetAttribute("SEARCH_PHRASE", request.phrase);
                             // With an empty category, a SEARCH_CONTEXT left from the entry's
                             // earlier search stays as it was.
-                            if (!string.IsNullOrEmpty(request.category))
-                                oldestNode.SetAttribute("SEARCH_CONTEXT", request.category);
+                            ApplySearchAttributes(oldestNode, request.phrase, request.category);
 
                             // SAVE
                             await _context.SaveNodeAttributesValueAsync(oldestNode);
@@ -98,9 +103,7 @@
                 }
 
                 // create new node
-                searchNode.SetAttribute("SEARCH_PHRASE", request.phrase);
-                if (!string.IsNullOrEmpty(request.category))
-                    searchNode.SetAttribute("SEARCH_CONTEXT", request.category);
+                ApplySearchAttributes(searchNode, request.phrase, request.category);
 
                 // SAVE
                 await _context.InsertNodeSmartAsync(locationOid, searchNode);
@@ -110,5 +113,14 @@
             // inserted.
             return searchNode;
         }
+
+        // Writes the searched phrase and, when one is given, the category onto a history entry.
+        // An empty category leaves any SEARCH_CONTEXT already on the node untouched.
+        private static void ApplySearchAttributes(MNode node, string phrase, string category)
+        {
+            node.SetAttribute("SEARCH_PHRASE", phrase);
+            if (!string.IsNullOrEmpty(category))
+                node.SetAttribute("SEARCH_CONTEXT", category);
+        }
     }
 }
